The order client wrapper can only start receiving COM order client events in its constructor and stop in Dispose. A caller that wants to pause delivery for a while, for example while rebuilding its own order and position state after a reconnect, has to dispose the wrapper and build a new one. Callers should be able to stop and resume event delivery on the same instance with DetachEvents and AttachEvents, and ask through EventsAttached whether events are flowing. Repeated attach calls must never subscribe a handler twice. Construction and Dispose should behave as they do now.

Today the constructor reads the COM order client from the manager into m_OrderClient and subscribes the 23 DoOn handlers right there. Dispose unsubscribes the same 23 handlers in the same order. Those two points are the only places where subscription changes. Once Dispose has run, nothing can put the handlers back, even though m_OrderClient is still held, as the Dispose comment says. A caller that only wants a pause has to throw the wrapper away. A new wrapper reads the COM object again and starts from scratch, which is heavier than the caller needs.

I want the subscription block and the unsubscription block to become public operations, AttachEvents and DetachEvents. The constructor calls the first and Dispose calls the second. The 23 += lines and the 23 -= lines stay as they are, in their present order. The constructor's signature and the point where it reads m_OrderClient do not change. Callers that construct with a CommunicationManager and later call Dispose, as the COM wrapper does, see the same sequence of subscriptions and removals as before.

Once these are public, the risk is double subscription. COM event += does not deduplicate, so calling AttachEvents twice would make every event reach its DoOn handler twice. A private bool, m_EventsAttached, tracks the state. AttachEvents returns early when it is already true and sets it to true after the last += line. DetachEvents returns early when it is false and sets it to false after the last -= line. I also expose the flag through a read-only EventsAttached property. A caller that pauses in one place and resumes in another can then check the state without keeping its own copy that might drift from the real one.

I considered a single method that takes a bool and chooses between += and -=. That would couple the two lists and remove the "mirrors line for line" structure the file deliberately keeps. The comments already ask maintainers to keep the two lists matched. Two separate methods keep that guidance, and the comments only need to point at AttachEvents and DetachEvents instead of the constructor and Dispose. I also considered a suspend counter so that nested pauses balance out. That is more than callers need, and it would make EventsAttached harder to read. A plain on/off flag fits the one subscription this class owns.

Here is an example with the current code. After construction, an OnExecute raised by the COM object reaches DoOnExecute once. After Dispose, OnExecute reaches nothing, and no call on the same instance can bring it back. With the new code, construction leaves EventsAttached true and OnExecute reaches DoOnExecute once. After DetachEvents, EventsAttached is false and an OnExecute raised in that window is not seen. After AttachEvents, it reaches DoOnExecute again, still exactly once. Calling AttachEvents a second time returns at the guard, so one OnExecute still produces one DoOnExecute call and not two.

There are edge cases to consider. Dispose now goes through the guard. If a caller has already detached, Dispose does nothing instead of running the 23 removals against handlers that are not subscribed. A second Dispose is also a no-op now, where before it repeated the removals. That is the one difference a caller could observe, and it only removes redundant work. AttachEvents after Dispose is allowed and resubscribes to the same m_OrderClient. That is consistent with the object still holding it. If one of the += lines throws partway through, the flag stays false while some handlers are attached, and a later DetachEvents would skip them. If that happens in the constructor, the constructor fails, so the wrapper is not in use. I accept this rather than tracking each event separately.

Some text has to change along with the code. The header comment describes only the constructor and Dispose, so it needs to name AttachEvents and DetachEvents and describe the pause window. The comment before the += lines currently says each event needs a matching removal in Dispose; it should say DetachEvents. The comment in the removal block says it mirrors the constructor and that no more events arrive, which would now be incomplete. It should say it mirrors AttachEvents and that events resume when AttachEvents is called again. The comment above the m_OrderClient assignment, about Dispose detaching from whatever the field holds, stays true because Dispose reaches the same field through DetachEvents.

The new field and property live in this partial alongside the methods that use them. The other half of the class declares m_OrderClient and the DoOn handlers and probably has no member named m_EventsAttached or EventsAttached. That still has to be checked. No new import is needed, because everything used is a bool, a property and the existing fields.

A test against a stub COM order client should pin down several things. The first is that construction leaves exactly one handler per event. The second is that AttachEvents twice still leaves one. The third is that DetachEvents stops delivery and flips EventsAttached to false. The fourth is that AttachEvents afterwards restores delivery. The last is that Dispose after DetachEvents, and Dispose called twice, complete without touching the subscriptions again.

@@ -1,9 +1,11 @@
 /*
- * Ties the wrapper's OrderClient to the order client of the manager's COM object for as long as
- * the wrapper lives. The constructor subscribes one DoOn handler to each of 23 COM order client
- * events, and Dispose unsubscribes the same 23 handlers from the same object. Events raised
- * between those two calls reach the handlers. The manager has to exist before this object is
- * created, because the COM order client is taken from it here.
+ * Ties the wrapper's OrderClient to the order client of the manager's COM object. The constructor
+ * attaches one DoOn handler to each of 23 COM order client events through AttachEvents, and
+ * Dispose detaches the same 23 handlers from the same object through DetachEvents. In between,
+ * callers may call DetachEvents and AttachEvents themselves to pause and resume delivery; events
+ * raised while the handlers are attached reach them, events raised while detached are not seen.
+ * The manager has to exist before this object is created, because the COM order client is taken
+ * from it here.
  */
 namespace DesktopApiWrapper
 {
@@ -22,9 +24,36 @@
             // m_OrderClient holds at that moment, so if the field were pointed at another object
             // in between, these handlers would stay attached to the first one.
             m_OrderClient = manager.ComObject.OrderClient;
+            AttachEvents();
+        }
+
+        /// <summary>
+        /// True while the DoOn handlers are attached to the COM order client.
+        /// </summary>
+        private bool m_EventsAttached;
+
+        /// <summary>
+        /// Gets whether the wrapper currently receives the COM order client events.
+        /// </summary>
+        public bool EventsAttached
+        {
+            get { return m_EventsAttached; }
+        }
+
+        /// <summary>
+        /// Attaches the DoOn handlers to the COM order client. Does nothing if they are already
+        /// attached, so no handler is ever subscribed twice.
+        /// </summary>
+        public void AttachEvents()
+        {
+            if (m_EventsAttached)
+            {
+                return;
+            }
+
             // Each event gets exactly one handler, so the order of these lines has no effect. Any
-            // event added here needs a matching removal in Dispose, or its handler keeps receiving
-            // calls after Dispose.
+            // event added here needs a matching removal in DetachEvents, or its handler keeps
+            // receiving calls after DetachEvents and Dispose.
             m_OrderClient.OnAccountLoaded += DoOnAccountLoaded;
             m_OrderClient.OnAccountLoading += DoOnAccountLoading;
             m_OrderClient.OnAccountUnavailable += DoOnAccountUnavailable;
@@ -48,6 +77,7 @@
             m_OrderClient.OnReplacePlaced += DoOnReplacePlaced;
             m_OrderClient.OnReplaceRejected += DoOnReplaceRejected;
             m_OrderClient.OnSubmit += DoOnSubmit;
+            m_EventsAttached = true;
         }
 
         /// <summary>
@@ -55,8 +85,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Mirrors the constructor line for line. After this the wrapper gets no more order
-            // client events, though m_OrderClient is still held.
+            DetachEvents();
+        }
+
+        /// <summary>
+        /// Detaches the DoOn handlers from the COM order client. Does nothing if they are not
+        /// attached. AttachEvents may be called afterwards to resume delivery.
+        /// </summary>
+        public void DetachEvents()
+        {
+            if (!m_EventsAttached)
+            {
+                return;
+            }
+
+            // Mirrors AttachEvents line for line. After this the wrapper gets no more order client
+            // events until AttachEvents is called again, though m_OrderClient is still held.
             m_OrderClient.OnAccountLoaded -= DoOnAccountLoaded;
             m_OrderClient.OnAccountLoading -= DoOnAccountLoading;
             m_OrderClient.OnAccountUnavailable -= DoOnAccountUnavailable;
@@ -80,6 +124,7 @@
             m_OrderClient.OnReplacePlaced -= DoOnReplacePlaced;
             m_OrderClient.OnReplaceRejected -= DoOnReplaceRejected;
             m_OrderClient.OnSubmit -= DoOnSubmit;
+            m_EventsAttached = false;
         }
     }
 }
